Opening a file that is already on disk always starts its creation, modification and last write times at the current moment, so an old file looks brand new after a restart. Callers need an opt-in way to open an existing file that takes these times from disk, falls back to the current time if the file is missing, and never yields a creation or modification time in the future. Existing callers must see no difference.

The constructor takes a single `now` and assigns it to `createdUtc`, `modifiedUtc` and `lastWriteTimeUtc`, whatever `create` says. For a freshly created file that is right. For one opened with `create` false it discards what the disk knows, and the constructor's own comment admits that age and modification times then count from construction. Anything that judges an item by those times is really judging when the process picked it up.

I don't want to change what `create` false means. Elsewhere in the program, items are restored from a database, given their stored expansion size and marked valid; that code probably goes through `Create` with `create` false and may have come to rely on fresh times, which still has to be checked. So `Create` keeps its signature and passes false for the new constructor argument, and a separate factory, `OpenExisting`, asks for the disk times. I prefer that to a second boolean on `Create`, because "create the file" together with "keep its times" is a combination with little meaning: creating empties the file, which is itself a write.

Take a file created on 2024-03-01 at 08:00 UTC and last written on 2024-03-02 at 09:30, opened on 2024-03-10 at 12:00. Under the present lines all three fields hold 2024-03-10 12:00. Through `OpenExisting`, `createdUtc` becomes 2024-03-01 08:00, while `modifiedUtc` and `lastWriteTimeUtc` both become 2024-03-02 09:30. Through `Create` they all still hold 2024-03-10 12:00.

Two edge cases matter. For a missing file, `FileInfo` doesn't throw when asked for its times but returns a date in 1601, which would make the item look centuries old. I therefore read the disk only when `Exists` is true and otherwise leave the `now` values in place; the `Refresh` just before means that check sees the current state. The other case is a disk time ahead of the clock, which would give a negative age. If the file above had a creation time of 2024-03-11, `createdUtc` would be held at 2024-03-10 12:00, and `modifiedUtc` gets the same limit. `lastWriteTimeUtc` is deliberately not limited, since it stands for the time stored on disk and should match it exactly. I leave the disk's last access time alone, because many systems update it lazily or not at all.

The constructor comment has to change with this, as its claim now holds only when disk times are not asked for. Tests should set known creation and last write times on a temporary file and check that `OpenExisting` takes them over and leaves the content untouched. They should also cover a path with no file, a creation time and a last write time in the future, and `Create` with `create` false still starting from the current time.

@@ -44,11 +44,12 @@
         this.path = value;
     }
     /// <summary>
-    /// The timestamps held in memory start at the current time even when an existing file is opened
-    /// with create false, so age and modification times count from construction and not from the
-    /// disk.
-    /// </summary>
-    private VersionFile(int fileHandle, string filePath, bool create)
+    /// Unless keepDiskTimes is set, the timestamps held in memory start at the current time even
+    /// when an existing file is opened with create false, so age and modification times count from
+    /// construction and not from the disk. With keepDiskTimes they are taken from the file, if it
+    /// exists.
+    /// </summary>
+    private VersionFile(int fileHandle, string filePath, bool create, bool keepDiskTimes)
     {
         if (string.IsNullOrEmpty(filePath))
         {
@@ -72,10 +73,32 @@
         this.createdUtc = now;
         this.modifiedUtc = now;
         lastWriteTimeUtc = now;
+        // FileInfo reports a date in 1601 for a missing file, so the current time stays in that
+        // case.
+        if (keepDiskTimes && this.fileInfo.Exists)
+        {
+            // Disk times can lie ahead of the clock; limiting them keeps ages from going negative.
+            this.createdUtc = Earlier(this.fileInfo.CreationTimeUtc, now);
+            this.modifiedUtc = Earlier(this.fileInfo.LastWriteTimeUtc, now);
+            // Not limited, because this one mirrors the value stored on disk.
+            lastWriteTimeUtc = this.fileInfo.LastWriteTimeUtc;
+        }
     }
     public static VersionFile Create(int fileHandle, string filePath, bool create = true)
     {
-        return new VersionFile(fileHandle, filePath, create);
+        return new VersionFile(fileHandle, filePath, create, false);
+    }
+    /// <summary>
+    /// Opens a file without creating or emptying it, and takes its creation and modification times
+    /// from the disk. If the file is missing, the times start at the current time.
+    /// </summary>
+    public static VersionFile OpenExisting(int fileHandle, string filePath)
+    {
+        return new VersionFile(fileHandle, filePath, false, true);
+    }
+    private static System.DateTime Earlier(System.DateTime time, System.DateTime limit)
+    {
+        return time < limit ? time : limit;
     }
     public bool IsValid()
     {
